Confirming the character the player already controls in the switch wheel still plays a switch sound, possibly with the switch effect, or an error sound. Choosing that character should just close the menu quietly, so players can open the wheel, look, and back out.

When the wheel is set up, InitDefaultCharacter looks for the slot whose GetVisualActorID equals the ID of m_currentVisualCharacter and highlights it. A player who opens the wheel and confirms straight away therefore usually confirms the character already under control. SwitchCharacter has no notion of that case. It asks SwitchToCharacterWithID for the switch regardless, and both outcomes are wrong for someone who only wanted a look: acceptance plays Character_Switched and spawns m_switchEffect if one is set, while refusal plays Selection_Error.

The file already has a test for who is under control, but it sits inline in the highlight loop. I want the same test in both places, so that the slot highlighted at the start is by definition the one that closes quietly. Comparing the chosen index with a remembered starting index would be shorter, but that index can stay at its default when no slot matches, and a real switch to the first slot would then be swallowed. Comparing the characters avoids this. I also prefer to decide before the switch call, because its return value does not say why a request was refused.

Suppose the controlled character is in slot 2. Today SwitchCharacter(2) calls SwitchToCharacterWithID and ends in one of the two sounds. With the check it calls CloseMenu and returns, with no switch request, sound or effect. SwitchCharacter(3) with a different character there goes on exactly as it does now. If slot 5 is empty, the shared test is false for null, so the error sound still plays.

The quiet path closes the menu itself, just as the accepted switch does. The comment about when the menu closes has to be narrowed to the other slots. A test should pin down those three cases, plus the one where the controlled character has no slot: confirming slot 0 must then still request the switch. Two party members sharing a visual actor ID would be confused with each other, but the highlight already relies on that not happening, and it probably does not.

@@ -51,13 +51,10 @@
     {
         // Index into m_currentCharacters, which InitGUI fills before calling this, so the index
         // matches the highlighted spot.
-        int defaultVisualID = GameManager.PlayerManager.m_currentVisualCharacter.ID;
-
         List<GameCharacter> list = GameManager.PartyManager.GetEntireParty();
         for (int i = 0; i < m_currentCharacters.Length; ++i)
         {
-            GameCharacter character = m_currentCharacters[i];
-            if (character != null && character.GetVisualActorID() == defaultVisualID)
+            if (IsControlledCharacter(m_currentCharacters[i]))
             {
                 m_currentCharacterIndex = i;
                 break;
@@ -270,9 +267,23 @@
         }
     }
 
+    // False for an empty slot.
+    bool IsControlledCharacter(GameCharacter character)
+    {
+        return character != null
+            && character.GetVisualActorID() == GameManager.PlayerManager.m_currentVisualCharacter.ID;
+    }
+
     void SwitchCharacter(int i)
     {
-        // Here the menu is closed only when the slot is occupied and the switch is accepted.
+        // Choosing the character already under control backs out with no switch, sound or effect.
+        if (IsControlledCharacter(m_currentCharacters[i]))
+        {
+            GameManager.GUIManager.CloseMenu(m_menuID);
+            return;
+        }
+
+        // Any other slot closes the menu here only when occupied and when the switch is accepted.
         // Otherwise an error sound plays.
         if (m_currentCharacters[i] != null && GameManager.PlayerManager.SwitchToCharacterWithID(m_currentCharacters[i].character.ID))
         {
